ExtDataModel.CompareTo does not give a reliable answer on whether two extension descriptions are the same. Two models that differ only in a field's read-only flag count as equal, so such a change never makes an extension upgradeable. When a name or value occurs more than once, the result is also wrong: a model can differ from an identical copy of itself, or equal one that holds different fields. CompareTo should return true exactly when the compared contents agree, in either direction. Entry order must stay irrelevant, and the non-strict mode must keep ignoring only the field text.

CompareTo answers one question: do two extension descriptions say the same thing? AdkDatabase depends on that answer, because it parses two files and sets upgradeable to the negation of ecdm.CompareTo( rcdm, true ). A wrong true therefore hides an upgrade, and a wrong false offers one that has nothing in it. I can find both kinds of wrong answer in the present loops.

The first is a plain omission. For each pair of fields the method compares FieldType, Length, Decimals, Default, in strict mode Text, and then the value lists. IsReadOnly never appears. Two fields that differ only in that flag pass every comparison, and the method goes on as if they were the same. The summary promises that field attributes must agree, so I read this as an oversight and not as a deliberate exception.

The second problem is how partners are found. Each table, field and value item looks up its counterpart with FirstOrDefault on Name or Value, and nothing records that a counterpart has already been taken. As long as names are unique, equal counts plus a successful lookup for each entry are enough. The comment above the table count even states that condition. The code does not check it, and when it fails the result is wrong in both directions.

Take a table with two fields named note, one with Length 20 and one with Length 40, compared with an identical copy. The first note finds the copy's first note and agrees. The second note finds the copy's first note as well, compares 40 with 20, and res becomes false. So the model is reported as different from its own copy, and the extension looks upgradeable although both files say the same thing. Value items behave alike: two items with Value 1 and the texts Red and Blue fail against the same two items, since Blue is compared with Red.

Now the opposite case. This model has two identical note fields, and other has one such note and a field named size. The counts are both 2, and both of this model's fields find the one note in other, so the result is true. The field size is never looked at. Calling the method from the other side looks up size, finds nothing and returns false. An equality check that depends on which side asks is broken. The situation is also an ordinary one: someone copies a field line, forgets to rename it, and corrects it in the next version of the file.

The cure for the second problem is to pair entries one to one. For each entry on this side I look for a partner among those of the other side that are still free, and I take that partner out of the pool once it is used. If an entry finds no partner, the models differ. Because the counts are equal, pairing every entry on one side also uses up every entry on the other, which is what makes the answer the same from both directions.

Looking up by name alone and then comparing attributes would not be enough, even with a pool. If the two note fields stand in reverse order in the other file, the first note would take the wrong partner and the comparison would fail, although order is not meant to matter. The search therefore has to use the full comparison: a candidate counts only if name, attributes and nested entries all agree. Taking the first free candidate is then safe, because agreement is a matter of equal contents, and two candidates that both agree with an entry also agree with each other. No backtracking is needed.

That shapes the code. The same pairing is needed at three levels, for tables, fields and value items, so I put it in one generic helper, PairsUp, and give each type a Matches method that says when two of its instances agree. Keeping three nested loops, each with its own pool, would repeat the delicate part three times and make the nesting deeper still. I also considered rejecting repeated names while parsing, but that would make files fail that load today, which is a much larger change than a correct comparison calls for.

With the new lines the first example comes out right. The note with Length 20 takes the copy's first note, which leaves only the one with Length 40 in the pool, and that one matches the second note, so the result is true. In the second example the first note takes the only note in other, the second note is left with size, FindIndex gives -1, and PairsUp returns false. Asked from the other side, size finds no partner and the answer is false again. Two fields that differ only in IsReadOnly now fail inside ExtField.Matches.

IsReadOnly is compared in both modes. The beReallyStrict parameter relaxes only the field Text today, and the summary says that value item Text is compared even then. I keep both rules as they are. A read-only flag says how a field behaves, not how it is labelled, so it belongs with Length and Default and not with Text.

Some details should stay put. Vendor, VendorId and the table counts are still evaluated first and without short-circuiting, so a model whose Tables is null still fails on Length as it does now, whatever the vendors are. A field without a value list still matches only another field without one. The item count is still read directly from Items, so a value list with null Items gets no new special treatment. The new methods are internal, and the signature of CompareTo and its default argument do not change.

The visible effect for AdkDatabase is limited. With unique names the only new outcome is that a changed read-only flag makes upgradeable true. Whether the upgrade step then applies that flag in the database is something I still have to check, but reporting the difference is right in either case. With repeated names, identical files stop being offered as upgrades, and files that really differ start to be.

Cost is not a concern. The search still scans linearly for each entry, as FirstOrDefault does, and the pool shrinks as entries are paired. Candidates with a different name drop out at the first test in Matches, so nested lists are only walked for entries that could fit. Extension descriptions are probably small in any case.

Tests should pin the read-only difference with beReallyStrict both true and false, and the two note fields against an identical copy and against a copy in reverse order. They should also take the note and size example from both sides and expect false each time. Repeated value items with different texts deserve a case of their own. Finally, a pair that differs only in field Text should still be equal in non-strict mode and different in strict mode, so that the restructuring does not shift that line.

@@ -3,8 +3,8 @@
  * models. ParseExtFile treats each child of the root as a table and each child of a table as a
  * field, creating ExtTable and ExtField objects. These objects keep references back to their
  * owners, so derived names such as SqlFieldName can reach the vendor data. Every parsed field is
- * also gathered into a flat list on the model. CompareTo matches tables, fields and value items
- * between two models by name or value.
+ * also gathered into a flat list on the model. CompareTo pairs tables, fields and value items one
+ * to one between two models, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -119,70 +119,43 @@
         }
 
         /// <summary>
-        /// Returns true when both models agree on vendor, id and table count. For each table of
-        /// this model, matched by name in other, field counts, field attributes and value items
-        /// must also agree. With beReallyStrict false the field Text is ignored, but value item
-        /// Text is still compared. Returns false as soon as a table, field or value item has no
-        /// match in other. Both models need Tables set, because Length is read directly.
+        /// Returns true when both models agree on vendor and id, and every table of this model can
+        /// be paired with a table of its own in other that has the same name and matching fields.
+        /// Each table, field and value item is used for one pair only, so repeated names are
+        /// compared correctly, and the order of entries does not matter. With beReallyStrict false
+        /// the field Text is ignored, but value item Text is still compared. Both models need
+        /// Tables set, because Length is read directly.
         /// </summary>
         public bool CompareTo(ExtDataModel other, bool beReallyStrict = true)
         {
             bool res = true;
             res &= this.Vendor == other.Vendor;
             res &= this.VendorId == other.VendorId;
-            // Equal counts, together with every table here being found in other by name, make the
-            // table sets match both ways when names are unique.
             res &= this.Tables.Length == other.Tables.Length;
-
-            foreach (ExtTable tbl in this.Tables)
+            if (!res) return res;
+
+            return PairsUp(this.Tables, other.Tables, (mine, theirs) => mine.Matches(theirs, beReallyStrict));
+        }
+
+        /// <summary>
+        /// Returns true when every entry of mine gets a matching entry of theirs and no entry of
+        /// theirs is used twice. Taking the first free match is enough, because entries that match
+        /// the same entry also match each other.
+        /// </summary>
+        internal static bool PairsUp<T>(T[] mine, T[] theirs, Func<T, T, bool> matches)
+        {
+            // With equal counts, pairing all of mine also uses up all of theirs.
+            if (mine.Length != theirs.Length) return false;
+
+            var unpaired = new List<T>(theirs);
+            foreach (T entry in mine)
             {
-                ExtTable compTbl = other.Tables.FirstOrDefault(w => w.Name == tbl.Name);
-                res &= compTbl != null;
-                // Returning here keeps compTbl from being dereferenced while null below.
-                if (!res) return res;
-
-                res &= tbl.Fields.Length == compTbl.Fields.Length;
-                if (!res) return res;
-
-                foreach (ExtField fld in tbl.Fields)
-                {
-                    ExtField compField = compTbl.Fields.FirstOrDefault(w => w.Name == fld.Name);
-                    res &= compField != null;
-                    if (!res) return res;
-
-                    res &= fld.FieldType == compField.FieldType;
-                    res &= fld.Length == compField.Length;
-                    res &= fld.Decimals == compField.Decimals;
-                    res &= fld.Default == compField.Default;
-                    if (beReallyStrict) 
-                        res &= fld.Text == compField.Text;
-                    // True only when both fields have a value list or neither has one.
-                    res &= (fld.Values == null && compField.Values == null) ||
-                        (fld.Values != null && compField.Values != null);
-
-                    if (!res) return res;
-
-                    // When both Values are null, both sides evaluate to null and compare equal;
-                    // otherwise this compares the item counts.
-                    res &= fld.Values?.Items.Length == compField.Values?.Items.Length;
-                    if (!res) return res;
-
-                    if (fld.Values != null && fld.Values.Items != null)
-                    {
-                        foreach (ExtValueItem fld_value in fld.Values.Items)
-                        {
-                            // Items are matched by Value rather than by position, so the order of
-                            // value elements does not matter.
-                            var compValue = compField.Values.Items.FirstOrDefault(w => w.Value == fld_value.Value);
-                            res &= compValue != null;
-                            if (!res) return res;
-                            res &= fld_value.Text == compValue.Text;
-                        }
-                    }
-                }
+                int index = unpaired.FindIndex(w => matches(entry, w));
+                if (index < 0) return false;
+                unpaired.RemoveAt(index);
             }
 
-            return res;
+            return true;
         }
     }
 
@@ -217,6 +190,27 @@
         public ExtField(ExtTable ownerTable)
         {
             this.Table = ownerTable;
+        }
+
+        /// <summary>
+        /// Compares everything the field itself describes, but not its owner table. Text counts
+        /// only when beReallyStrict is true.
+        /// </summary>
+        internal bool Matches(ExtField other, bool beReallyStrict)
+        {
+            if (this.Name != other.Name) return false;
+            if (this.FieldType != other.FieldType) return false;
+            if (this.Length != other.Length) return false;
+            if (this.Decimals != other.Decimals) return false;
+            if (this.IsReadOnly != other.IsReadOnly) return false;
+            if (this.Default != other.Default) return false;
+            if (beReallyStrict && this.Text != other.Text) return false;
+
+            // A field without a value list only matches another field without one.
+            if (this.Values == null || other.Values == null)
+                return this.Values == null && other.Values == null;
+
+            return this.Values.Matches(other.Values);
         }
     }
 
@@ -274,6 +268,15 @@
         }
 
         /// <summary>
+        /// Compares the name and the fields, in any order.
+        /// </summary>
+        internal bool Matches(ExtTable other, bool beReallyStrict)
+        {
+            return this.Name == other.Name &&
+                ExtDataModel.PairsUp(this.Fields, other.Fields, (mine, theirs) => mine.Matches(theirs, beReallyStrict));
+        }
+
+        /// <summary>
         /// Uses the same name list as TableNameConstant and returns -1 for any name not listed.
         /// KUND returns 0, so 0 is a valid result and does not mean a missing match.
         /// </summary>
@@ -312,6 +315,11 @@
     {
         public string Text { get; set; }
         public string Value { get; set; }
+
+        internal bool Matches(ExtValueItem other)
+        {
+            return this.Value == other.Value && this.Text == other.Text;
+        }
     }
 
     /// <summary>
@@ -328,5 +336,13 @@
         {
             this.Items = valueItems;
         }
+
+        /// <summary>
+        /// Compares the items in any order. Both sides need Items set.
+        /// </summary>
+        internal bool Matches(ExtValues other)
+        {
+            return ExtDataModel.PairsUp(this.Items, other.Items, (mine, theirs) => mine.Matches(theirs));
+        }
     }
 }
